A docked or floating container with several pages can only be switched between its pages by clicking a tab with the mouse. Someone working in one tool window who wants the next page in the same container has to reach for the tab strip, which breaks keyboard-driven work and is awkward for users who rely on the keyboard. Ctrl+Tab and Ctrl+PageDown should move to the next page, and Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping at the ends. Focus should land in the selected page. Applications that need those keys themselves should be able to turn this off.

The container keeps its pages in windowSet and a Tab for each page in dockingPages. The active page is whatever CheckedPage was last set to. That setter already does everything a page switch needs. It ignores windows that are not in dockingPages, marks the matching tab as checked, and makes only that window visible. It copies the window's text into the container, calls FocusCheckedPage to put the caret back where the user left it, and sends the other tabs to the back so the checked one draws on top. Selecting a page from the keyboard therefore needs no new switching logic. It only needs a way to work out which page comes next and a place to catch the keys.

As far as I can tell, the only path into that setter for a user is a click on a tab. The container has no key handling at all, so a Ctrl+Tab pressed inside a page falls through to whatever the focused control and the enclosing form make of it. In most cases that means nothing happens. For a set of tool windows that is a real gap. The familiar Ctrl+Tab and Ctrl+PageUp/PageDown shortcuts are what people try first.

For catching the keys I want ProcessCmdKey on the container itself. In Windows Forms the focused control gets the first chance at a command key, and the default implementation hands the key to its parent. The pages sit inside pagesPanel, which sits inside the container. So a key pressed anywhere in a page reaches this override without any subscription on the pages. Fill does not need to change, and HideActiveWindow does not need to unhook anything. There is a second benefit. A page that has its own meaning for Ctrl+Tab, such as an editor that indents with it, overrides ProcessCmdKey lower in the chain and keeps the key, because it sees it first. The same path works for a floating container, because the container is still the parent of its pages inside the floating form.

I considered hooking KeyDown on each window in Fill, next to the existing GotFocus and LostFocus subscriptions. That would only fire when the page window itself has focus, not a text box inside it. It would also need the same careful unsubscribe-before-subscribe dance that Fill already does for the focus handlers. Tab in particular usually never reaches KeyDown, because dialog-key processing eats it first. ProcessCmdKey avoids all of that.

The order of pages should be the order the user sees on the strip. The CheckedPage setter notes that dictionary value order is used as the tab order, and Fill builds dockingPages by walking windowSet from index 0 upward. So windowSet order is the same order, and it is the one I can index directly. I will use windowSet.IndexOf on checkedPage, as HideActiveWindow already does for its position bookkeeping, and step by an offset with wraparound. The result goes through the existing CheckedPage setter, so the visual state stays identical to a click.

The wraparound needs care with negative offsets, because the C# remainder of a negative number is negative. Take three pages A, B and C with C checked at index 2. Ctrl+Tab gives (2 + 1) % 3 = 0, so A becomes the checked page. From A, Ctrl+Shift+Tab would give (0 − 1) % 3 = −1 with a plain remainder. Adding the count and taking the remainder again, ((−1 % 3) + 3) % 3 = 2, gives C as intended. I will write the index as ((index + offset) % count + count) % count so it is right in both directions. Under the present code both key presses leave C and A where they are.

If checkedPage is null, or somehow not in windowSet, IndexOf returns −1. In that case I start from the first page when moving forward and the last page when moving back, rather than computing from −1. That way the first press always lands somewhere sensible.

With fewer than two pages there is nothing to switch to. AdjustBounds already hides the tab strip unless dockingPages.Count is above one, so a single page is treated as having no tabs. In that case the helper reports that it did nothing. ProcessCmdKey then falls back to base.ProcessCmdKey instead of swallowing the key, and the form or a menu can still use Ctrl+Tab when this container has a single page. The same fallback applies if the chosen window is unexpectedly missing from dockingPages. The setter would silently ignore it anyway, and returning false keeps the key available.

The helper returns whether a switch happened. Two public methods wrap it, one for the next page and one for the previous page. I make those public so a host application can bind its own menu items or shortcuts to them without having to know the tab order. They are thin and add no state.

The option to disable the shortcuts is a plain bool property backed by a field next to the other per-container state, defaulting to true. It sits in the Properties region with the other properties. When it is false, ProcessCmdKey skips the switch entirely and goes straight to the base. That leaves an application that already gives Ctrl+Tab or Ctrl+PageUp a meaning exactly where it is today. I considered a static setting shared by all containers, along the lines of the values read from Settings. Containers are created in several places, though: the dock panel, the tab drag in tab_MouseMove and the double-click handler. A per-container property is the smaller and more honest option, and the host can set it where it creates its containers.

Exact key matching matters. keyData carries the modifiers, so I compare against Keys.Control | Keys.Tab and Keys.Control | Keys.Shift | Keys.Tab as whole values. Ctrl+Alt+Tab or Ctrl+Shift+PageUp therefore do not trigger a switch by accident. Ctrl+PageDown and Ctrl+PageUp map to next and previous respectively, which matches the usual tab-control convention.

Focus is already handled. The CheckedPage setter calls FocusCheckedPage. That returns focus to the last focused control inside the new page when it can, then falls back to the page, then to the container, and it invalidates the captions of the previously focused container. A keyboard switch therefore leaves the caret inside the newly shown page, and the next Ctrl+Tab again reaches this container through ProcessCmdKey. The page's GotFocus and LostFocus handlers repaint as they do for clicks.

Nothing else needs to change. AdjustTabBounds shrinks the tabs to fit the strip only down to Tab.MinLength, so with many pages a selected tab can still fall outside the strip. Callers that use CheckedPage, Fill, AddWindow or the hide and float methods see the same behaviour as before. A test should pin down several cases. With three pages and the last checked, selecting the next page checks the first one, and selecting the previous page from the first checks the last. With one page, both calls return false and CheckedPage is unchanged. With the property set to false, Ctrl+Tab sent through key processing leaves the checked page alone. A test could also assert that the checked Tab found in tabsPanel follows the keyboard selection, so the strip and the visible page agree.

@@ -249,6 +249,47 @@
 					t.Invalidate();
 				}
 			}
+		}
+		// Makes the next page the active one, wrapping from the last page to the first
+		public		bool	SelectNextPage() {
+			return SelectPageByOffset(1);
+		}
+		// Makes the previous page the active one, wrapping from the first page to the last
+		public		bool	SelectPreviousPage() {
+			return SelectPageByOffset(-1);
+		}
+		// Moves the active page by offset positions in windowSet order, which is also the order
+		// Fill uses for the tabs. Returns false when no switch takes place.
+		private		bool	SelectPageByOffset(int offset) {
+			// With fewer than two pages the tab strip is hidden and there is nothing to switch to.
+			if(windowSet.Count < 2) {
+				return false;
+			}
+			int count	= windowSet.Count;
+			int index	= -1;
+			if(checkedPage != null) {
+				index	= windowSet.IndexOf(checkedPage);
+			}
+
+			int next;
+			if(index == -1) {
+				// No known active page: start from the first page going forward, the last going back
+				if(offset > 0) {
+					next = 0;
+				} else {
+					next = count - 1;
+				}
+			} else {
+				// The remainder is taken twice so that negative offsets wrap to the end
+				next	= ((index + offset) % count + count) % count;
+			}
+
+			DockingWindow window = windowSet[next];
+			if(dockingPages.ContainsKey(window) == false) {
+				return false;
+			}
+			CheckedPage	= window;
+			return true;
 		}
 		// Transferring input focus to the background page
 		internal	void	FocusCheckedPage() {
@@ -848,6 +889,28 @@
 
 			}
 		}
+		// Switches pages from the keyboard while the focus is inside the container.
+		// Controls inside a page see the keys first and may keep them for themselves.
+		protected	override	bool	ProcessCmdKey(ref Message msg, Keys keyData) {
+			if(keyboardPageSwitching == true) {
+				switch(keyData) {
+					case Keys.Control | Keys.Tab:
+					case Keys.Control | Keys.PageDown:
+						if(SelectNextPage() == true) {
+							return true;
+						}
+						break;
+					case Keys.Control | Keys.Shift | Keys.Tab:
+					case Keys.Control | Keys.PageUp:
+						if(SelectPreviousPage() == true) {
+							return true;
+						}
+						break;
+				}
+			}
+			// Keys that did not switch a page go on to the usual processing
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		// Loses and acquires input focus
 		private		void	page_LostFocus(object sender, EventArgs e) {
 			if(dockableForm != null) {
@@ -879,8 +942,21 @@
 			}
 		}
 
+		// Whether Ctrl+Tab, Ctrl+PageDown, Ctrl+Shift+Tab and Ctrl+PageUp switch the pages
+		// of this container. Turn off when the application uses these keys itself.
+		public	bool	KeyboardPageSwitching {
+			get {
+				return keyboardPageSwitching;
+			}
+			set {
+				keyboardPageSwitching = value;
+			}
+		}
+
 	#endregion
 		// The state of the container
+		// Page switching from the keyboard is on unless the application turns it off
+		private				bool			 keyboardPageSwitching = true;
 		private	static		int				 tabsPanelHeight	= 20;
 		private				DockingWindow	 checkedPage	= null;
 		internal			DockableForm     dockableForm	= null; // = associated form
